When an import file has been shortened, or rewritten at the same length, since it was declared, reading it to the end looks like a normal finish. The consumer accepts the content as good, and the mismatch surfaces only if someone later asks for the completeness check. Reading to the end should itself fail, with the same source-changed error that a file grown too long already raises, so no consumer finishes on the wrong content. The explicit completeness check must stay for consumers that stop at the declared length, and repeating it after success should succeed rather than fail.

The stream is lopsided in when it reports trouble. A file that grew is caught during reading, because the accounting step throws as soon as the running total would pass `_expectedLength`. A file that shrank, or that kept its length but changed its bytes, is caught only in `RequireCompleteAsync`. Up to then the consumer sees a read of 0, which every `Stream` user takes as a clean end of content.

Take a file declared as 10 bytes that now holds 7, read with a 4-byte buffer. Today the reads return 4, 3 and 0, and the consumer closes out its work on 7 bytes as though they were the whole file. Only a later call to `RequireCompleteAsync` finds that `_read` is 7 and not 10. With the new check the first two reads are the same, and the third throws the `folder-import-source-changed` exception instead of returning 0. A file that still has 10 bytes but one altered byte gives 4, 4, 2 and then 0 today; afterwards the fourth read throws, because the digest does not match.

I want this in the stream and not in the consumers. The importer tests whether its content is a `VerifyingFileReadStream` and then calls the completeness check, which works after the consumer is done. Code that only knows it has a `Stream` cannot make that call, but it does observe exceptions from reads. Since growth already fails that way, a consumer has to cope with this exception from a read today, so the new failures probably take a path that exists; how the import cleans up after a failed read still has to be checked.

The natural hook is the accounting step, since the file's own header says every read overload ends there. When the inner stream returns 0 for a non-empty buffer, the file has ended, and at that moment the count and the digest can both be judged. That needs no extra probe: the 0 just received is the same evidence the one-byte probe in `RequireCompleteAsync` goes looking for. One condition there covers the synchronous and asynchronous reads alike.

The non-empty part of the condition matters. A read into an empty buffer also returns 0, and it says nothing about the end of the file. Some callers issue such reads to wait for data. If I treated every 0 as the end, a zero-length read at position 0 of a perfectly good 10-byte file would throw. So the check asks for a count of 0 and a buffer that had room, and an empty read keeps returning 0 with no verdict.

The digest call has to change with this. `GetHashAndReset` consumes the running hash, so if the end-of-file check used it, the importer's subsequent `RequireCompleteAsync` would compute the digest of nothing and reject a good file. The present code already has that problem in small: for a non-empty file, a second `RequireCompleteAsync` after a successful first one throws, because the first call reset the hash. `GetCurrentHash` returns the digest of everything appended so far and leaves the state alone, so the verdict can be reached more than once.

I also keep a flag once the content has been proved. Consumers commonly read again after the first 0, and the importer's completeness call usually comes after the stream has been drained, so without the flag the same digest would be computed and formatted each time. It is set only after success. A mismatch leaves it unset, so each later end-of-file read or completeness check fails again. The flag cannot go stale: it is set only when `_read` equals the declared length, and any later read returning a byte would cross that limit and throw.

`RequireCompleteAsync` remains necessary, and it keeps its probe. `Length` reports the declared length, so a consumer may reasonably read exactly that many bytes and never ask for more; it then never sees the 0 that triggers the new check. The probe also still catches a file that gained bytes after the last read, even where the content had already been proved. The order stays as well: a short count fails without touching the inner stream, then comes the probe, then the digest.

I considered having the completeness check read whatever the consumer left behind, but that would turn a partial read into a success, and its present job is to prove that the declared content was read. I also leave the exception code and message as they are; only the moment of failure moves. The lowercase ordinal comparison carries over unchanged, so a hash declared in uppercase still fails, now already on the read that meets the end.

An empty file deserves a thought. With a declared length of 0, the first read into a non-empty buffer returns 0 with `_read` at 0, the count matches, and the digest of no bytes is compared with the declared one. A correct declaration passes at once, and a wrong hash fails on that first read.

Tests should pin down the shortened file and the same-length altered file, each failing on the read that meets the end, through both a synchronous and an asynchronous read. They should also cover an empty-buffer read midway that returns 0 harmlessly, repeated reads after a good end, and two successful completeness calls in a row. Finally, a consumer that stops at exactly the declared length should still have an appended byte or an altered byte caught by `RequireCompleteAsync`.

@@ -2,16 +2,19 @@
  * Wraps a file stream so that every byte handed to the caller is counted and fed into a SHA-256
  * hash, letting a folder import confirm that the file still has the length and hash it declared.
  * Each Read or ReadAsync overload ends in Account, which throws as soon as the running total would
- * pass the declared length. After reading to the end, the caller must call RequireCompleteAsync,
- * which checks the count, probes for one more byte and compares the lowercase hex digest.
+ * pass the declared length. The read that meets the end of the file also checks the count and the
+ * lowercase hex digest, so a shortened or altered file fails there instead of ending normally.
+ * A caller that stops at the declared length never makes that read, so the caller must still call
+ * RequireCompleteAsync, which checks the count, probes for one more byte and compares the digest.
  */
 using System.Security.Cryptography;
 
 namespace Talletix.Workspace.Authoring.FileSystem;
 
 /// <summary>
-/// Read-only stream over one file that hashes what it passes on and refuses to pass more than the
-/// declared length; RequireCompleteAsync then proves the whole declared content was read.
+/// Read-only stream over one file that hashes what it passes on, refuses to pass more than the
+/// declared length and reports the end of the file only when the declared content was read.
+/// RequireCompleteAsync proves the same for a caller that stopped reading at the declared length.
 /// </summary>
 public sealed class VerifyingFileReadStream : Stream
 {
@@ -24,6 +27,11 @@
     /// length.
     /// </summary>
     private long _read;
+    /// <summary>
+    /// Set once the count and the digest have both matched, so that further reads at the end and
+    /// RequireCompleteAsync do not compute the digest again. Never set by a failed check.
+    /// </summary>
+    private bool _contentVerified;
 
     public VerifyingFileReadStream(Stream inner, long expectedLength, string expectedSha256)
     {
@@ -43,6 +51,11 @@
 
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
 
+    /// <summary>
+    /// Reads and hashes the next bytes. A result of 0 for a non-empty buffer means that the file
+    /// ended with the declared length and hash; any other ending throws. The other read overloads
+    /// behave the same way.
+    /// </summary>
     public override int Read(Span<byte> buffer) => Account(buffer, _inner.Read(buffer));
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
@@ -60,22 +73,44 @@
         // the limit: with 10 declared and 8 already read, a read that returns 4 throws instead of
         // returning.
         if (_read + count > _expectedLength) throw Changed();
+        // A 0 for a buffer that had room is the end of the file: with 10 declared and only 7 in
+        // the file, the read after the seventh byte throws instead of returning 0. An empty buffer
+        // also yields 0, but that says nothing about the end.
+        if (count == 0 && !buffer.IsEmpty) RequireDeclaredContent();
         _read += count;
         // Only the first count bytes of the buffer were filled by this read.
         _hash.AppendData(buffer[..count]);
         return count;
     }
 
-    /// <summary>Fails unless the file ended exactly at the declared length with the declared hash.</summary>
+    /// <summary>
+    /// Fails unless the file ended exactly at the declared length with the declared hash. May be
+    /// called again after it has succeeded.
+    /// </summary>
     public async ValueTask RequireCompleteAsync(CancellationToken cancellationToken = default)
     {
         var probe = new byte[1];
-        // A 0 from the one-byte probe is the only proof that the file ended exactly at the count;
-        // a file that grew after the last read would return 1 here. The digest is lowercase hex
-        // compared ordinally, so the declared hash must also be lowercase.
-        if (_read != _expectedLength || await _inner.ReadAsync(probe, cancellationToken).ConfigureAwait(false) != 0 ||
-            !string.Equals(Convert.ToHexStringLower(_hash.GetHashAndReset()), _expectedSha256, StringComparison.Ordinal))
+        // The caller may have stopped at the declared length without meeting the end of the file,
+        // and a file may grow after the last read. A 0 from the one-byte probe rules out both; a
+        // longer file would return 1 here.
+        if (_read != _expectedLength || await _inner.ReadAsync(probe, cancellationToken).ConfigureAwait(false) != 0)
             throw Changed();
+        RequireDeclaredContent();
+    }
+
+    /// <summary>
+    /// Fails unless the bytes handed out so far have the declared length and hash. Whether the file
+    /// ends there is for the caller to establish.
+    /// </summary>
+    private void RequireDeclaredContent()
+    {
+        if (_contentVerified) return;
+        // GetCurrentHash leaves the running hash intact, so a later check sees the same digest. The
+        // digest is lowercase hex compared ordinally, so the declared hash must also be lowercase.
+        if (_read != _expectedLength ||
+            !string.Equals(Convert.ToHexStringLower(_hash.GetCurrentHash()), _expectedSha256, StringComparison.Ordinal))
+            throw Changed();
+        _contentVerified = true;
     }
 
     private static FolderImportException Changed() =>
